When someone types in the user picker's search box, the matching users are listed purely alphabetically, and the first row is preselected so that Return takes it. A name that merely contains the typed text somewhere inside can therefore sit above a name that begins with it, and Return picks the wrong person. While a filter is typed, please list users whose display name begins with the text first, then those where a later word begins with it, then all other matches, alphabetically within each group. Which users match, and the order with no filter, must stay as they are.

The list is built in two steps. First every UserDropdownInfo whose ToString() contains the filter, ignoring case, is collected along with its DisplayName. Then Array.Sort orders the users by those names, and the sorted array goes straight into lstObjects. After that, row 0 is selected, with a comment saying this lets Return pick the top match straight away. The filter decides who is in the list, but it has no say in the order. The top match is simply the alphabetically first user that contains the text anywhere.

That makes the preselection weak exactly when it should help. Take the users Adam Marsh, Mary Jones and Omar Reed and the filter "mar". All three contain it, so assuming ToString() includes the display name, the present lines list Adam Marsh, Mary Jones, Omar Reed and select Adam Marsh. Somebody typing the start of Mary's name and pressing Return gets Adam. With the ranking I have in mind, Mary Jones is in the first group, Adam Marsh in the second because Marsh is a later word, and Omar Reed in the third. The list becomes Mary Jones, Adam Marsh, Omar Reed, and row 0 is the user the text most likely means.

I want to keep the existing sort exactly as it is and split its result into three groups afterwards. Walking the sorted array from front to back and appending each user to its group keeps the alphabetical order inside every group without a second sort. The other route would be to fold the rank into the string key, for instance with a digit in front of the name. That is shorter, but it mixes ranking with culture-sensitive string comparison and makes the keys something other than names. A custom comparer would also work, but it would have to work out ranks repeatedly during the sort and reproduce the default name comparison by hand.

The empty filter needs care, because the plain alphabetical list must not change there. If the filter has no characters, every user gets the first rank, so the first group is the whole sorted array and the other two are empty. The list box then receives the same sequence as today, including whatever order the sort gives to users with equal names. Adding an empty array is harmless; the present code already does that when nothing matches.

The ranking has to look at DisplayName rather than ToString(), since that is the text the sort uses and probably the one people read in the row. The two can differ, so a user can pass the filter without the display name containing the text at all. Such a user must stay in the list, and the last group is the right place. A null or empty display name goes there too when a filter is present, because the sort accepts a null key today and the ranking should not turn that into an exception.

Finding a word start takes more than a look at the first hit. For "Omar Marsh" and "mar", the first hit is at index 1, right after a letter, and only the second, at index 5, follows a space. So the search has to go on from one character past each hit until it finds one preceded by something that is neither letter nor digit, or runs out. Treating any such character as a boundary also covers "Jean-Marc" and "O'Mara". The comparison should be CurrentCultureIgnoreCase, the same as the filter, so that the two never disagree about case.

Nothing changes for the parent control: UserDropdown constructs the picker and calls BeforeDropDown and AfterDropDown, and none of those signatures is touched. The comments about the sort, the preselected row and the overall behaviour do need to describe the new order.

A test should pin down the order for the three-user example with "mar" and with an empty filter, where Adam Marsh stays first. It should also check that "Omar Marsh" lands in the middle group, that a user matched only through ToString() still appears, in the last group, and that two users in one group remain alphabetical.

@@ -2,7 +2,9 @@
  * Provides the drop-down panel of a user picker: a search bar docked above an owner-drawn list box
  * that is filled from the parent UserDropdown's combo items. BeforeDropDown clears the filter and
  * rebuilds the list, and AfterDropDown then puts focus in the search bar. Typing reruns the filter
- * while the panel is visible, arrow keys move the selection, and hovering selects the row under
+ * while the panel is visible and lists the users whose name starts with the typed text first, then
+ * those where a later word of the name starts with it, then the other matches, alphabetically in
+ * each group. Arrow keys move the selection, and hovering selects the row under
  * the pointer. Return, or a click released on the selected row, writes that user's ID back to the
  * parent and closes the drop-down.
  */
@@ -141,7 +143,8 @@
       List<string> names = new List<string>();
       foreach (object i in items) {
         if (i is UserDropdownInfo) {
-          // The filter tests ToString() case-insensitively, but the sort below uses DisplayName.
+          // The filter tests ToString() case-insensitively, but the sort and the ranking below use
+          // DisplayName, so a user who matches only through other text is listed in the last group.
           // Items that are not UserDropdownInfo are skipped.
           if (filter.Length == 0 || ((UserDropdownInfo)i).ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
             names.Add(((UserDropdownInfo)i).DisplayName);
@@ -153,17 +156,50 @@
       string[] nameArr = names.ToArray();
       UserDropdownInfo[] usrArr = users.ToArray();
       // The user array is reordered in step with the name keys, so names [Carl, Anna] put Anna's
-      // user first. Sorted stays false so the list box keeps this order.
+      // user first.
       Array.Sort<string, UserDropdownInfo>(nameArr, usrArr);
-      lstObjects.Items.AddRange(usrArr);
+
+      // The sorted users are split by how well the name fits the filter. Walking them in order
+      // keeps each group alphabetical, and an empty filter puts everyone in the first group.
+      List<UserDropdownInfo> nameStarts = new List<UserDropdownInfo>();
+      List<UserDropdownInfo> wordStarts = new List<UserDropdownInfo>();
+      List<UserDropdownInfo> others = new List<UserDropdownInfo>();
+      for (int i = 0; i < usrArr.Length; i++) {
+        MatchRank rank = GetMatchRank(nameArr[i], filter);
+        if (rank == MatchRank.NameStart) nameStarts.Add(usrArr[i]);
+        else if (rank == MatchRank.WordStart) wordStarts.Add(usrArr[i]);
+        else others.Add(usrArr[i]);
+      }
+
+      // Sorted stays false so the list box keeps this order.
+      lstObjects.Items.AddRange(nameStarts.ToArray());
+      lstObjects.Items.AddRange(wordStarts.ToArray());
+      lstObjects.Items.AddRange(others.ToArray());
       lstObjects.Sorted = false;
 
       if (lstObjects.Items.Count > 0) {
-        // The top match is preselected so that Return picks it straight away.
+        // The top match, which is the best ranked one while a filter is typed, is preselected so
+        // that Return picks it straight away.
         lstObjects.SelectedIndex = 0;
       }
 
       lstObjects.EndUpdate();
+    }
+
+    private enum MatchRank { NameStart, WordStart, Elsewhere }
+
+    private static MatchRank GetMatchRank(string displayName, string filter) {
+      if (filter.Length == 0) return MatchRank.NameStart;
+      if (string.IsNullOrEmpty(displayName)) return MatchRank.Elsewhere;
+
+      int index = displayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase);
+      if (index == 0) return MatchRank.NameStart;
+      // Later hits are checked too, so "mar" finds the second word of "Omar Marsh".
+      while (index > 0) {
+        if (!char.IsLetterOrDigit(displayName[index - 1])) return MatchRank.WordStart;
+        index = displayName.IndexOf(filter, index + 1, StringComparison.CurrentCultureIgnoreCase);
+      }
+      return MatchRank.Elsewhere;
     }
 
     private void searchObjectFilter_PerformSearch(string SearchText) {
